Borderless dialogs built on the shared base window can only be resized from the right edge, the bottom edge and the bottom-right corner. The left and top edges and the other three corners do nothing, even though the window already keeps a 10-pixel margin on every side. Resizing also silently stops working when a window has no explicit Width or Height, for example one that sizes to its content. Every edge and corner should resize, with the right cursor, whatever way the window got its size. The top band should still drag the window, and all of it should drag when resizing is turned off.

Today the base window takes away the system frame and puts its own behaviour in its place with three mouse handlers. The move handler sets one of three resize cursors. The down handler either calls DragMove in the top 30 pixels or sends WM_SYSCOMMAND with one of three WMSZ codes. The whole class defines eight WMSZ constants, from WMSZ_LEFT to WMSZ_BOTTOMRIGHT, but only WMSZ_RIGHT, WMSZ_BOTTOM and WMSZ_BOTTOMRIGHT are used. The constructor sets Padding to 10, 30, 10, 10, so a 10-pixel margin on the left is reserved for a resize zone that never comes to exist. From the user's side the window looks like it should resize from every edge, yet the left side and the top-left, top-right and bottom-left corners stay inert.

There is a second, quieter problem. Every hit test compares against this.Width and this.Height. Those are the requested sizes, not the rendered ones. When a window leaves Width or Height unset, or uses SizeToContent, the property is NaN. Any comparison such as point.X >= this.Width - 10 is then false. So on such a window the resize cursor never shows and a press on the edge falls through to the "inside" branch. Several dialogs derive from this class, and a confirm or warning dialog sizing to its content is the likely case. ActualWidth and ActualHeight always hold the laid-out size, and they are the right thing to measure the mouse against.

The edge logic is also duplicated. The move handler and the down handler each carry their own chain of comparisons with the literal 10. The down handler even mixes e.GetPosition(this).Y with point.X in the corner test. Adding five more zones to two copies of that chain would make them drift apart. So I want a single hit test that turns a point into the WMSZ code for the zone under it, or 0 when the point lies inside the margins. Both handlers then read from that one answer. The move handler maps the code to a cursor, and the down handler passes the code straight through as the wParam of WM_SYSCOMMAND. That is exactly what the WMSZ constants are documented for.

For the hit test I compute four booleans from ActualWidth and ActualHeight: left, right, top and bottom, each against a 10-pixel border. Right is computed only when left is false, and bottom only when top is false. That way a window narrower than twice the border cannot claim both sides at once. It prefers the left and top edges, which is a deterministic answer for a degenerate case. The four corners are tested before the four single edges. That keeps the existing rule, stated in the old comment, that the corner must win over the edge it also touches.

The two numbers the class depends on, 10 for the resize border and 30 for the drag band, appear in the constructor's Padding and in several comparisons. I give them names as private constants and use them in the Padding too. Then the comment that says the padding matches the zones stays true by construction rather than by care. They stay private, so no derived dialog sees a new name, and the Padding value is numerically the same as before.

The interesting design question is the top edge. The top 30 pixels are the drag band, and a top resize zone has to overlap it. I let the edge zones take precedence over the band whenever CanResize is true. The top 10 pixels resize the window upward, and the strip from 10 to 30 still drags it. The same precedence means that the right edge within the band, and the new left edge within the band, resize instead of drag. Before, a press at the far right of the band dragged. I think this is the behaviour a user expects from a normal frame: the outer rim resizes and the title area drags. The other option is to exclude the band from the edge zones. That would leave the top-left and top-right corners unable to resize at all, which is the gap I am trying to close.

When CanResize is false, the hit test is skipped entirely, so the direction is 0. The down handler then reaches the band check exactly as today, and the whole top 30 pixels drags the window. The move handler keeps its early return, so no cursor changes happen either. That keeps the documented meaning of CanResize: resizing off, dragging still on.

The down handler keeps its odd but deliberate button handling. The band check still runs for any button. A right press in the band still calls DragMove, which throws because the left button is not down, and the empty catch still absorbs it. A non-left press on an edge zone still does nothing, because the SendMessage path is gated on MouseButton.Left just as before. A left press inside the margins with CanResize true still sets isMouseLeftButtonDown and currentPoint. So the field comment, "set by a left press away from the edges and band", stays accurate, and the mouse-up handler still clears it.

The cursor mapping gets a small static helper. It switches on the WMSZ code and returns SizeNWSE for the top-left and bottom-right corners, SizeNESW for top-right and bottom-left, SizeWE for the left and right edges, SizeNS for the top and bottom edges, and Arrow otherwise. SizeNESW is new, and Cursor and Cursors come from System.Windows.Input, which the file already imports. I leave the ReleaseCapture-then-SendMessage sequence as it is. The system sizing loop needs the capture released to track the mouse, and that reasoning applies to all eight directions.

Here are two examples in a 400 by 300 window with explicit Width and Height. At (395, 295), the old code shows SizeNWSE and a left press sends WMSZ_BOTTOMRIGHT. The new code gives the same, because the bottom and right flags are both true and the corner is tested first. At (5, 150), the old code shows Arrow, and a left press sets isMouseLeftButtonDown with currentPoint at (5, 150). The new code shows SizeWE and a left press sends WMSZ_LEFT.

Two more points in the same window show the band precedence. At (200, 5), the old code drags and the new code shows SizeNS and sends WMSZ_TOP. At (200, 20), both old and new code drag, because 20 is below 30 and not below 10. At (395, 20), the old code drags and the new code resizes from the right.

With a window whose Width is NaN and whose ActualWidth is 400, the point (395, 150) shows Arrow today and resizes nothing. After the change it shows SizeWE and sends WMSZ_RIGHT.

The header comment describes only the right and bottom edges and says the top 30 pixels drag unconditionally. It has to be rewritten to describe all four edges, the precedence of edges over the band, the use of the rendered size, and the fact that with CanResize off the whole band drags. The constructor comment about the padding needs to refer to the named sizes. The old comment about testing the corner first moves onto the hit test, with its example kept.

A test should pin down the hit test directly, since it is a pure function of the point and the actual size. It should cover each of the eight zones and the interior. It should check the 10 and 30 boundaries: a Y of 9.9 is top while 10 is not, and on the right edge 390 is inside the zone while 389.9 is not. It should cover a window narrower than 20 pixels, where the left flag wins over the right. It should cover a window with NaN Width but a real ActualWidth. Beyond that, a test should check that with CanResize false the cursor stays untouched and a press at (200, 5) still drags rather than resizes.

@@ -1,9 +1,11 @@
 /*
  * Gives a borderless WPF window its own dragging and resizing. The constructor removes the system
- * frame and built-in resizing, then hooks three mouse handlers. Moving over the right or bottom 10
- * pixels shows a resize cursor. Pressing in the top 30 pixels drags the window. A left press on
- * those edges hands the resize to Windows through a system command sent to the native handle.
- * CanResize turns off the cursor changes and edge resizing, but dragging still works.
+ * frame and built-in resizing, then hooks three mouse handlers. Moving over any of the four 10-pixel
+ * edges, or the corners where they meet, shows a matching resize cursor. Pressing in the top 30
+ * pixels outside those edges drags the window. A left press on an edge or corner hands the resize
+ * to Windows through a system command sent to the native handle. Edges are measured against the
+ * rendered size, so windows without an explicit Width or Height resize as well.
+ * CanResize turns off the cursor changes and edge resizing, and then the whole top band drags.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,13 +65,24 @@
 
         private Point currentPoint = new Point();
 
+        /// <summary>
+        /// Thickness of the resize zone on every side of the window.
+        /// </summary>
+        private const double ResizeBorder = 10;
+
+        /// <summary>
+        /// Height of the drag band at the top of the window. Its top ResizeBorder pixels resize
+        /// instead of drag while CanResize is true.
+        /// </summary>
+        private const double CaptionHeight = 30;
+
         public BaseForm()
         {
             this.WindowStyle = System.Windows.WindowStyle.None;
             this.ResizeMode = System.Windows.ResizeMode.NoResize;
-            // The 30-pixel top and 10-pixel sides match the drag band and resize zones tested in
-            // the mouse handlers.
-            this.Padding = new System.Windows.Thickness(10, 30, 10, 10);
+            // The padding keeps content out of the drag band and the resize zones tested in the
+            // mouse handlers.
+            this.Padding = new System.Windows.Thickness(ResizeBorder, CaptionHeight, ResizeBorder, ResizeBorder);
             this.MouseDown += BaseForm_MouseDown;
             this.MouseMove += BaseForm_MouseMove;
             this.MouseUp += BaseForm_MouseUp;
@@ -88,27 +101,8 @@
             {
                 return;
             }
-            var point = e.GetPosition(this);
-
-            // The corner must be tested before the single edges, or it would match the right edge.
-            // In a 400x300 window, (395, 295) gives SizeNWSE, while (395, 100) gives SizeWE.
-            if (point.Y >= this.Height - 10 && point.X >= this.Width - 10)
-            {
-                this.Cursor = Cursors.SizeNWSE;
-            }
-            else
-            if (point.X >= this.Width - 10)
-            {
-                Cursor = Cursors.SizeWE;
-            }
-            else if (point.Y >= this.Height - 10)
-            {
-                this.Cursor = Cursors.SizeNS;
-            }
-            else
-            {
-                this.Cursor = Cursors.Arrow;
-            }
+            var direction = GetResizeDirection(e.GetPosition(this));
+            this.Cursor = GetResizeCursor(direction);
         }
 
         private void BaseForm_MouseDown(object sender, MouseButtonEventArgs e)
@@ -116,50 +110,117 @@
             try
             {
                 var point = e.GetPosition(this);
-                // The band is checked before CanResize and for any button. DragMove throws unless
-                // the left button is down, and the empty catch absorbs that.
-                if (point.Y < 30)
+                // Edge zones win over the drag band while CanResize is true, so the outer rim of
+                // the band resizes and the rest of it drags. Only a left press resizes.
+                int direction = CanResize ? GetResizeDirection(point) : 0;
+                if (direction != 0)
                 {
-                    this.DragMove();
-
-                }
-                else if (CanResize && e.ChangedButton == MouseButton.Left)
-                {
-                    var Winhandle = new WindowInteropHelper(this).Handle;
-
-                    if (e.GetPosition(this).Y >= this.Height - 10 && point.X >= this.Width - 10)
+                    if (e.ChangedButton == MouseButton.Left)
                     {
+                        var Winhandle = new WindowInteropHelper(this).Handle;
+
                         // Capture is released first so the system sizing loop started by
                         // SendMessage can track the mouse. SendMessage returns when that resize
                         // ends.
                         ReleaseCapture();
-                        SendMessage(Winhandle, WM_SYSCOMMAND, WMSZ_BOTTOMRIGHT, 0);
-                    }
-                    else if (point.X >= this.Width - 10)
-                    {
-
-                        ReleaseCapture();
-                        SendMessage(Winhandle, WM_SYSCOMMAND, WMSZ_RIGHT, 0);
-                    }
-                    else if (point.Y >= this.Height - 10)
-                    {
-
-                        ReleaseCapture();
-                        SendMessage(Winhandle, WM_SYSCOMMAND, WMSZ_BOTTOM, 0);
-
-                    }
-                    else
-                    {
-                        isMouseLeftButtonDown = true;
-                        this.currentPoint.X = point.X;
-                        this.currentPoint.Y = point.Y;
+                        SendMessage(Winhandle, WM_SYSCOMMAND, direction, 0);
                     }
                 }
+                // The band is checked for any button. DragMove throws unless the left button is
+                // down, and the empty catch absorbs that.
+                else if (point.Y < CaptionHeight)
+                {
+                    this.DragMove();
+
+                }
+                else if (CanResize && e.ChangedButton == MouseButton.Left)
+                {
+                    isMouseLeftButtonDown = true;
+                    this.currentPoint.X = point.X;
+                    this.currentPoint.Y = point.Y;
+                }
             }
             catch
             {
 
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the WMSZ_* command for the edge or corner under the point, or 0 when the point
+        /// lies inside the resize zones. Corners are tested before single edges, so in a 400x300
+        /// window (395, 295) gives WMSZ_BOTTOMRIGHT, while (395, 100) gives WMSZ_RIGHT.
+        /// </summary>
+        private int GetResizeDirection(Point point)
+        {
+            // ActualWidth and ActualHeight hold the rendered size even when Width or Height is
+            // left unset, for example under SizeToContent.
+            double width = this.ActualWidth;
+            double height = this.ActualHeight;
+
+            // In a window narrower or shorter than two borders, the left and top edges win.
+            bool left = point.X < ResizeBorder;
+            bool right = !left && point.X >= width - ResizeBorder;
+            bool top = point.Y < ResizeBorder;
+            bool bottom = !top && point.Y >= height - ResizeBorder;
+
+            if (top && left)
+            {
+                return WMSZ_TOPLEFT;
+            }
+            if (top && right)
+            {
+                return WMSZ_TOPRIGHT;
+            }
+            if (bottom && left)
+            {
+                return WMSZ_BOTTOMLEFT;
+            }
+            if (bottom && right)
+            {
+                return WMSZ_BOTTOMRIGHT;
+            }
+            if (left)
+            {
+                return WMSZ_LEFT;
+            }
+            if (right)
+            {
+                return WMSZ_RIGHT;
+            }
+            if (top)
+            {
+                return WMSZ_TOP;
+            }
+            if (bottom)
+            {
+                return WMSZ_BOTTOM;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Maps a WMSZ_* command from GetResizeDirection to the cursor shown over that zone.
+        /// </summary>
+        private static Cursor GetResizeCursor(int direction)
+        {
+            switch (direction)
+            {
+                case WMSZ_TOPLEFT:
+                case WMSZ_BOTTOMRIGHT:
+                    return Cursors.SizeNWSE;
+                case WMSZ_TOPRIGHT:
+                case WMSZ_BOTTOMLEFT:
+                    return Cursors.SizeNESW;
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    return Cursors.SizeWE;
+                case WMSZ_TOP:
+                case WMSZ_BOTTOM:
+                    return Cursors.SizeNS;
+                default:
+                    return Cursors.Arrow;
             }
         }
     }
